Once automatic levelling has run on a channel's signal path, the RF attenuation the user chose by hand may have been replaced, and nothing in the driver remembers it. Anyone who wants to compare an automatic level with their own, or back out of a poor one, has to keep the old attenuation and preamplifier values themselves. We want a single call that returns the signal path to the last level set by hand, and a way to ask beforehand whether there is one. Existing settings and automatic levelling itself must behave as they do today.

AutoLevel fires an event attribute and returns. The comment in the Attenuation setter already admits the consequence: a later AutoLevel call may replace the manually set attenuation. The setter passes the value straight to Core and keeps nothing, and PreamplifierEnabled does the same. Once the instrument has picked its own attenuation, the user's number exists only if the calling program happened to save it.

The need is therefore a small memory of what was set by hand and one operation that writes it back. I record the value in each of the two setters, in the nullable fields _manualAttenuation and _manualPreamplifierEnabled, and add RestoreManualLevel to replay them. HasManualLevel tells a caller whether a restore is possible, so nobody has to provoke an exception to find out.

The obvious alternative is to have AutoLevel read the current attenuation just before it fires. I decide against it for two reasons. It would add a read to a call that today only writes, and with it a new way for AutoLevel to fail. It would also go wrong on a second AutoLevel in a row: that read would pick up the first automatic result and overwrite the user's value. Recording in the setters is immune to this, because AutoLevel never goes through them.

Take a caller that sets PreamplifierEnabled to true and Attenuation to 10, then calls AutoLevel, and suppose the instrument settles on 4. Under the present code Attenuation then reads 4 and the 10 is gone. With the new code it still reads 4 after AutoLevel, but RestoreManualLevel writes true to the preamplifier and then 10 to the attenuation. A second AutoLevel in between makes no difference. If the caller sets Attenuation to 20 after the automatic run, 20 becomes the manual level, since the last value set by hand always wins.

The other case is an object on which only AutoLevel has been called. HasManualLevel is false and RestoreManualLevel throws InvalidOperationException before it writes anything. I prefer that to a silent return, because a caller who believes the old level is back would go on to measure with the wrong one. The test is on the attenuation alone: that is the setting automatic levelling is documented to change, so a recorded preamplifier state without an attenuation is not a level to go back to. When the attenuation is known but the preamplifier was never written, the preamplifier is left as it is, because I have no value for it and should not guess.

Order matters in two places. In the setters the field is assigned after the call to Core, so a write that throws does not leave a rejected value behind as the manual level. In the restore the preamplifier goes first and the attenuation last. Some instruments probably adjust attenuation when the preamplifier switches, and finishing with the attenuation means the requested number is the one that stands. I go through the properties instead of repeating the attribute numbers 588 and 589; this records the same values again, which is harmless. If the first write throws, the exception reaches the caller and both recorded values survive for another try.

Timing needs a word in the documentation. The outcome of automatic levelling is reported through the LEVELSTATE event, so the work probably continues after AutoLevel returns. A restore issued too early could be overtaken by the instrument's own result. I do not want to block or poll inside the restore, so the remarks tell the caller to wait for that event first.

The memory belongs to the object, not to the instrument. The ATDMA configuration class creates this object, passing itself and its Core, so the record lives as long as that instance is kept. A level set from the front panel, or through another object for the same channel, is not known here, and an instrument reset does not clear the record. The member documentation therefore says "through this object". If callers work through an interface instead of the class, that interface has to expose the two new members before they can be reached without a cast; this still has to be checked, and it can follow separately.

A test with a recording stand-in for the instrument should pin down several things: the setters and AutoLevel issue the same single write as before, a restore after one or two AutoLevel calls writes the preamplifier and then the attenuation with the last manual values, and a restore without a recorded attenuation throws and writes nothing. It should also cover an attenuation write that fails, after which HasManualLevel must still be false on a fresh object.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.BeldeTo
@@ -25,11 +26,44 @@
 		}
 		
 		/// <summary>Sets the RF attenuation to an ideal level. Set DOCSIS3.0 ATDMA -channel -&gt; EVENTS, LEVELSTATE event.<para>(No comments are available for this member)</para></summary>
+		/// <remarks>The level last set by hand through this object stays recorded and can be brought back with
+		/// <see cref="RestoreManualLevel"/>.</remarks>
 		public void AutoLevel()
 		{
 			// Fires an event attribute instead of setting a value; per the member summary the
 			// result is reported through the LEVELSTATE event.
 			Core.SetAttributeEvent((IRepCapValue) this, 587L);
+		}
+		
+		/// <summary>Gets whether an attenuation has been set through this object, so that
+		/// <see cref="RestoreManualLevel"/> has a level to bring back.</summary>
+		public bool HasManualLevel
+		{
+			get
+			{
+				return _manualAttenuation.HasValue;
+			}
+		}
+		
+		/// <summary>Writes back the RF attenuation last set through this object, together with the preamplifier
+		/// state if that was set as well.</summary>
+		/// <remarks>After <see cref="AutoLevel"/>, wait for the LEVELSTATE event before calling this method;
+		/// otherwise the automatic result may still replace the restored attenuation.</remarks>
+		/// <exception cref="InvalidOperationException">No attenuation has been set through this object.</exception>
+		public void RestoreManualLevel()
+		{
+			if (!HasManualLevel)
+			{
+				throw new InvalidOperationException("No attenuation has been set through this object, so there is no manual level to restore.");
+			}
+			
+			// The attenuation is written last so that switching the preamplifier cannot
+			// disturb the restored value.
+			if (_manualPreamplifierEnabled.HasValue)
+			{
+				PreamplifierEnabled = _manualPreamplifierEnabled.Value;
+			}
+			Attenuation = _manualAttenuation.Value;
 		}
 		
 		/// <summary>Gets or sets the RF input attenuation.<para>(No comments are available for this member)</para></summary>
@@ -41,8 +75,10 @@
 			}
 			set
 			{
-				// A later AutoLevel call may replace this manually set attenuation.
+				// A later AutoLevel call may replace this manually set attenuation, so it is
+				// recorded for RestoreManualLevel once the write has succeeded.
 				Core.SetAttributeDouble((IRepCapValue) this, 588L, value);
+				_manualAttenuation = value;
 			}
 		}
 		
@@ -58,6 +94,8 @@
 				// Preamplifier state and attenuation are separate attributes and are written
 				// independently.
 				Core.SetAttributeBoolean((IRepCapValue) this, 589L, value);
+				// Recorded because a manual attenuation belongs to the preamplifier state.
+				_manualPreamplifierEnabled = value;
 			}
 		}
 		internal RsDSADOCSIS30ATDMAConfigurationSignalPath(IRepCapValue parent, Core core) { Core = core; Parent = parent; }
@@ -74,6 +112,10 @@
 		public IRepCapValue Parent { get; set; }
 		/// <summary>The instance of the Core object</summary>
 		internal Core Core { get; set; }
+		/// <summary>The attenuation last set through this object, or null if none has been set</summary>
+		private double? _manualAttenuation;
+		/// <summary>The preamplifier state last set through this object, or null if none has been set</summary>
+		private bool? _manualPreamplifierEnabled;
 		/// <summary>The name of this instance for easier grouping and indexing</summary>
 		public string Name
 		{
